The news screen always opens on the leftmost category, and only that page is refreshed when it opens. Other screens cannot send a reader straight to a particular category, and moving along the pager by swipe does not refresh the page arrived at. Callers should be able to ask for a starting category by its position among the tabs. The page actually shown at opening should be the one refreshed, and each page the reader then moves to should be refreshed once on arrival. Callers that ask for nothing, or for a position that does not exist, should still start on the first category.

The screen has one fixed way of starting. The work posted on the strip at the end of setup calls `adapter.OnRefresh(0)`, and neither `OnCreate` nor the setup around `SetViewPager` reads anything from the intent. A caller that wants the third category has no means of saying so. I know of one place that opens the screen, and it builds a bare intent from the activity type, so that form has to keep opening the first page.

Merely moving the pager at start would not be enough, because the literal 0 in the posted refresh would then load a page that is not on screen. Suppose there are five categories and a caller wants position 2. Under the present lines the pager stays on 0 and page 0 is refreshed. If I only set the pager to 2, page 0 would still be the one refreshed. Reading `viewPager.CurrentItem` when the posted work runs gives 2 in that case and 0 for a plain intent, so one expression serves both.

That exposes a second gap. Page 0 is at least refreshed at opening today, but the only other refresh is in `OnTabSelected`, which takes a `TabLayout.Tab`. The strip here is a `SlidingTabLayout` bound through `SetViewPager`, and the setup around that call registers no listener. A swipe therefore refreshes nothing, and a tap on the strip probably does not either. If the screen opened on page 2 and the reader went back to page 0, page 0 would never be refreshed at all. So the refresh has to follow the pager itself, and its `PageSelected` event covers swipes as well as any tap that moves the pager.

I considered hooking a tab listener on the strip instead, but that would hear taps and miss swipes. The pager is where both kinds of movement meet, so a single handler there is enough. The existing tab callbacks stay, since they are public members and removing them is no part of this need.

When the handler is attached matters. Setting the pager's position before its first layout already raises the selection event, and so can the pager restoring its saved position after a recreation. At those moments the page's fragment may not be ready, and the opening page would be refreshed twice. I attach the handler inside the posted work, next to the opening refresh. By then the starting position is settled, and only later movements reach the handler.

`OnTabSelected` needs adjusting to fit. Today it sets `CurrentItem` and then calls `adapter.OnRefresh` directly; with the pager event in place, moving from page 0 to page 3 that way would refresh page 3 twice. It now refreshes directly only when the selected tab is already the current page, where the pager raises no event, and otherwise just moves the pager. Either way there is one refresh per selection.

For the request itself I use a zero-based position from the left carried as an integer extra, with a static `CreateIntent` so that callers need not know the extra's name. A position is also what `OnRefresh` and `CurrentItem` already take. Its cost is that it follows the tab order, so a caller has to know that order. An absent extra reads as 0. A position outside the adapter's count also becomes 0: asking for 7 among five categories opens the first page, whereas the pager left to itself would clamp to the last one, which is an odd place to land after a bad request.

The start position is applied in `OnCreate` only when `savedInstanceState` is null. After a rotation the intent still carries its extra, but the reader may have moved on, and the pager's own restored position should win. It is applied after `InitView`, so the strip is already bound to the pager and should follow the move and highlight the right tab. The posted refresh then loads whichever page was restored, where the present lines would load page 0.

A test should pin down that a plain intent opens and refreshes page 0, that a request for 2 opens page 2 and refreshes it exactly once, and that -1 and 7 among five categories fall back to page 0. It should also check that swiping to a neighbour refreshes that neighbour once, and that recreating the activity on another page keeps that page and refreshes it. One thing still has to be checked by hand: returning to a page refreshes it again, so the adapter's refresh should be cheap enough to repeat.

@@ -1,8 +1,8 @@
 /*
  * Shows news categories as pages of a swipeable pager with a sliding tab strip bound to it. Tab
- * titles come from a category dictionary in local settings, and the first page is refreshed once
- * setup is done. Selecting a tab moves the pager to that page and refreshes it through the
- * adapter.
+ * titles come from a category dictionary in local settings. The pager opens on the first page
+ * unless the starting intent asks for another one, and the opening page is refreshed once setup
+ * is done. After that, each page the reader moves to is refreshed through the adapter.
  */
 using System.Linq;
 
@@ -35,6 +35,19 @@
 
         protected override string ToolbarTitle => "新闻";
 
+        const string ExtraStartPage = "start_page";
+
+        /// <summary>
+        /// Builds an intent that opens the news screen on the given page, counted from 0 at the
+        /// leftmost tab. A page that does not exist opens the first one.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int startPage)
+        {
+            var intent = new Intent(context, typeof(NewsActivity));
+            intent.PutExtra(ExtraStartPage, startPage);
+            return intent;
+        }
+
         ViewPager viewPager;
         SlidingTabLayout slidingTabLayout;
         NewsCategoryFragmentPagerAdapter adapter;
@@ -42,6 +55,12 @@
         {
             base.OnCreate(savedInstanceState);
             InitView();
+
+            // After a recreation the pager restores its own position, which wins over the intent.
+            if (savedInstanceState == null)
+            {
+                viewPager.CurrentItem = GetStartPage();
+            }
         }
 
         protected void InitView()
@@ -57,12 +76,25 @@
             viewPager.Adapter = adapter;
 
             slidingTabLayout.SetViewPager(viewPager);
-            // Posted so the first page's refresh runs from the UI queue after OnCreate returns,
-            // not in the middle of setup.
+            // Posted so the opening page's refresh runs from the UI queue after OnCreate returns,
+            // not in the middle of setup. The handler is attached here too, so that setting or
+            // restoring the opening page does not refresh it a second time.
             slidingTabLayout.Post(() =>
             {
-                adapter.OnRefresh(0);
+                viewPager.PageSelected += OnPageSelected;
+                adapter.OnRefresh(viewPager.CurrentItem);
             });
+        }
+
+        int GetStartPage()
+        {
+            var page = Intent.GetIntExtra(ExtraStartPage, 0);
+            return page >= 0 && page < adapter.Count ? page : 0;
+        }
+
+        void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            adapter.OnRefresh(e.Position);
         }
 
         public void OnTabReselected(TabLayout.Tab tab)
@@ -71,8 +103,15 @@
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
-            viewPager.CurrentItem = tab.Position;
-            adapter.OnRefresh(tab.Position);
+            // Moving the pager refreshes the new page through OnPageSelected.
+            if (viewPager.CurrentItem == tab.Position)
+            {
+                adapter.OnRefresh(tab.Position);
+            }
+            else
+            {
+                viewPager.CurrentItem = tab.Position;
+            }
         }
 
         public void OnTabUnselected(TabLayout.Tab tab)
